Opening a text file whose configured field separator code is not an ASCII character raises no error. The code is quietly turned into a different separator, so records may be split in the wrong places. Opening should fail with a clear message before the file is touched.

Open takes FieldSeparator from infoASCIIFormat as an int, casts it to a byte and lets ASCII decoding turn that byte into the separator char. The comment beside the cast says the code must be below 128, but nothing enforces it. Two things go wrong without a sound. The cast keeps only the low eight bits in C#'s default unchecked context, and ASCII decoding replaces any byte above 127 with a question mark. A bad configuration value therefore still yields a working separator, just not the one that was asked for.

With 167, the present lines end up with '?' as the separator, so a line is probably cut at question marks and never at the intended character. With 315, the cast leaves 59 and the file is read as if ';' had been configured. Under the new check both values raise an InvalidOperationException whose message carries the code, while 59 still gives ';' exactly as before.

I considered casting the int straight to a char, which would make codes above 127 usable. But the code could mean a Unicode value or a position in the system's default code page, and nothing here says which, so I would be guessing. Refusing the value matches the rule the comment already states. I put the check ahead of the AlrilixStreamReader construction, because failing later would leave a reader open on the file. That means reading FieldSeparator earlier, and a bad separator is now reported before a missing file. The existing catch simply rethrows, so the exception reaches the caller intact.

The accepted range is 0 to 127 inclusive, so every code that decodes faithfully today keeps working, zero included. Negative values are refused too: -1 currently becomes 255 and then '?'. It still has to be checked that no configuration uses such a value to mean "no separator". A test should pin that 0, 59 and 127 open normally, that -1, 128 and 315 throw, and that the file can be deleted straight after a refusal, which shows no handle is left behind.

@@ -50,6 +50,16 @@
 		{
 			try
 			{
+				// Checked before the file is opened, so that a refusal leaves no reader behind.
+				// Any other code would silently become a different separator when decoded below.
+				fieldSeparator = infoASCIIFormat.FieldSeparator;
+				if (fieldSeparator < 0 || fieldSeparator > 127)
+				{
+					throw new InvalidOperationException (
+						"Field separator code " + fieldSeparator.ToString() +
+						" is not an ASCII character code (0-127).");
+				}
+
                 if (fileName.Contains("NIXBRL"))
                 {
                     streamReader = new AlrilixStreamReader(fileName, System.Text.Encoding.Default);
@@ -63,13 +73,12 @@
 				recNumber = 0;				
 				currentLine = null;
 				
-				fieldSeparator = infoASCIIFormat.FieldSeparator;
 				textQualifier = infoASCIIFormat.TextQualifier;
 
                 firstDataRecord = infoASCIIFormat.FirstDataRecord;
 
-				// The separator is a character code turned into one char by ASCII decoding, so it
-				// must be below 128; for example, 59 gives ';'.
+				// The separator is a character code turned into one char by ASCII decoding. The
+				// check above keeps it below 128; for example, 59 gives ';'.
 				byte [] separatorsBytes = {(byte)fieldSeparator};
 				separators = System.Text.Encoding.ASCII.GetChars (separatorsBytes);
 			}
